A temperature load on a line whose input holds a number that is not finite can get through the data check without a proper message. An undefined temperature at one profile point also hides a temperature outside the limits at another point, and undefined or infinite heights are never reported for what they are. Such loads should get an error naming the profile, positions that are not finite should get their usual limit message, and the remaining good points should still be checked among themselves. Loads made only of finite numbers must get the same messages as today.

The profile check walks the points of the shape, takes Y as height and X as temperature, and gathers two findings: whether any step in height fails to rise, and the lowest and highest temperature. Both rest on plain floating point arithmetic, with nothing asking first whether the coordinate is a real number. That holds as long as every coordinate is finite, and it breaks quietly as soon as one is not.

The temperature side is the worse of the two. Math.Min and Math.Max return NaN as soon as either argument is NaN, so a single undefined X turns both minZ and maxZ into NaN, and every later point leaves them there. The limit test against 2000 and 273 then compares NaN with a number. I infer that the RealUtils helpers answer false to that, as ordinary comparisons do, so probably no error is raised at all.

Take a profile with heights 0, 0.1, 0.2 and temperatures 300, NaN, 2500. Under the present code minZ and maxZ are 300 after the first point and NaN after the second, and the 2500 at the third can no longer change that. The load probably passes with no message, although one temperature is undefined and another is well above 2000. The undefined point does not just escape, it covers for its neighbour.

The height side has a similar hole. The step is the difference between a point and the one directly before it, so an undefined Y spoils two steps, the one into the point and the one out of it. With heights 0, NaN, 0 both differences are NaN, and the test for a step of zero or less probably fails for both. An infinite height at the end is missed for a different reason: the step into it is plus infinity, which counts as a perfectly good rise.

I want undefined points noted on their own and kept out of the comparisons. Two flags record that a height or a temperature is not finite, and only finite values feed the minimum, the maximum and the step test. In the first example minZ becomes 300 and maxZ 2500, so the limit test fires on its own merit, and the flag would fire it as well. The result is one Error2 with the temperature limits text, not two.

A shorter way would be to stop at the first undefined coordinate and report it. I don't like that, because the user would repair one point, run the check again and only then learn about the next problem. The present loop already looks at every point before it reports anything, and I would rather keep that. So a bad point is skipped, not treated as the end of the profile.

Skipping raises the question of what the next height is compared with. I keep the last finite height and measure the step from there, instead of dropping the step altogether. Heights 0, NaN, 0 then compare 0 with 0, which is a step of zero and gives Warn15, alongside the new error for the undefined height. When all heights are finite, the last finite one is always the direct predecessor, so the steps tested are exactly those tested today.

For the message I stay with the numbers already in use. An undefined temperature surely does not lie strictly between 273 and 2000, so it belongs to the existing Error2 with tem_t_limits. An undefined height could go into Warn15, but the remark beside that warning says such a profile can be valid, and one with a NaN height cannot. I therefore raise Error2 on tem_shape with an empty description, since the temperature limits text would mislead there and the Warn15 call already passes an empty one.

The positions go through CheckValueLimit, which reports when either of two negated RealUtils comparisons says so. Whether NaN is caught there depends on how those helpers are written inside, and I don't want the answer to hang on that. A test for a finite number placed first makes it certain, and because the conditions are joined with a logical or, an infinite value that was already reported still gives a single message. The message number stays whatever the caller passes, so Z1 and Z2 still give Warn13.

One result shifts for input that already drew a message. With heights 0, plus infinity, 0.2 the present code sees a step of minus infinity and gives Warn15. Afterwards 0.2 is compared with 0, which is a proper rise, so Warn15 goes away and Error2 takes its place. I consider that right, since the order of the finite heights was never at fault. If every temperature is undefined, minZ and maxZ keep their starting values, which trip neither limit, and the flag alone raises the error.

The finite test is needed in three spots, so it becomes a small private static helper built from double.IsNaN and double.IsInfinity. There is a ready-made double.IsFinite in newer runtimes, but I am not sure that every target of this project has it, and the pair works everywhere. Other parts of the program use ObjectsFactory for its nested finder types, and a private helper does not touch those. What still has to be checked is whether any other caller of CheckValueLimit passes NaN on purpose to mean an unset value.

Tests should pin the messages for each case. Temperatures 300, NaN, 2500 must give exactly one Error2 with the limits text, and so must 300, NaN, 400. Heights 0, NaN, 0.2 must give Error2 with an empty description and no Warn15, while 0, NaN, 0 must give both. A NaN in Z1 must give Warn13. Finally, a finite profile with heights 0, 0.1, 0.1 and temperatures between the limits must still give Warn15 alone, which guards the rewritten step test.

@@ -101,7 +101,8 @@
 
       // position Z1
       var z1 = TemperatureLoadOnLineProxy.Z1(temperatureLoadOnLine);
-      // Z1 and Z2 out of the 0 to 1 range give only a warning (Warn13), not an error.
+      // Z1 and Z2 out of the 0 to 1 range, or not finite, give only a warning (Warn13), not an
+      // error.
       CheckValueLimit(
         z1,
         0,
@@ -136,24 +137,44 @@
         var isEquals = false;
         double maxZ = Double.MinValue;
         double minZ = Double.MaxValue;
+        // Coordinates that are not finite are noted here and kept out of the comparisons below,
+        // so that they cannot hide a bad value of another point.
+        var hasUndefinedHeight = false;
+        var hasUndefinedTemperature = false;
+        double? previousHeight = null;
         for (int i = 0; i < shape.Count(); i++)
         {
-          if (i > 0)
+          var point = shape.PointAt(i);
+          if (IsFiniteNumber(point.Y))
           {
-            // Y must rise strictly from point to point. A step of zero or less, within 1e-08,
-            // marks a flat or duplicate point. For example, Y values 0, 0.1, 0.1 are flagged at
-            // the third point.
-            double height = shape.PointAt(i).Y - shape.PointAt(i - 1).Y;
-            if (!isEquals)
-              if (RealUtils.IsLessThanOrEqualTo(height, 0, 1e-08))
-              {
-                isEquals = true;
-              }
+            // Y must rise strictly from one finite height to the next. A step of zero or less,
+            // within 1e-08, marks a flat or duplicate point. For example, Y values 0, 0.1, 0.1
+            // are flagged at the third point.
+            if (!isEquals
+                && previousHeight.HasValue
+                && RealUtils.IsLessThanOrEqualTo(point.Y - previousHeight.Value, 0, 1e-08))
+            {
+              isEquals = true;
+            }
+
+            previousHeight = point.Y;
           }
+          else
+          {
+            hasUndefinedHeight = true;
+          }
+
           // X holds the temperature of each point. The minimum and maximum include the first
           // point, which has no step check.
-          minZ = Math.Min(minZ, shape.PointAt(i).X);
-          maxZ = Math.Max(maxZ, shape.PointAt(i).X);
+          if (IsFiniteNumber(point.X))
+          {
+            minZ = Math.Min(minZ, point.X);
+            maxZ = Math.Max(maxZ, point.X);
+          }
+          else
+          {
+            hasUndefinedTemperature = true;
+          }
         }
 
         if (isEquals)
@@ -162,8 +183,15 @@
         }
 
         // All temperatures must lie strictly between 273 and 2000. A point at exactly 273 or 2000
-        // is reported.
-        if (RealUtils.IsMoreThanOrEqualTo(maxZ, 2000, 1e-10)
+        // is reported, and so is a temperature that is not a finite number.
+        if (hasUndefinedHeight)
+        {
+          // The temperature limits do not apply to a height, so only the profile is named.
+          AddMessage(messages, StructuralModelCreatorMessage.CreateMessage(MessageNumber.Error2, openObj as OpenObject, ModelConstants.tem_shape, string.Empty, null));
+        }
+
+        if (hasUndefinedTemperature
+            || RealUtils.IsMoreThanOrEqualTo(maxZ, 2000, 1e-10)
             || RealUtils.IsLessThanOrEqualTo(minZ, 273, 1e-10))
         {
           AddMessage(messages, StructuralModelCreatorMessage.CreateMessage(MessageNumber.Error2, openObj as OpenObject, ModelConstants.tem_shape, ModelConstants.tem_t_limits, null));
@@ -178,7 +206,7 @@
       return true;
     }
 
-    /// <summary> Checks value.</summary>
+    /// <summary> Checks that the value is a finite number within the limits.</summary>
     /// <param name="value"> The value. </param>
     /// <param name="minVal"> The minimum value. </param>
     /// <param name="maxVal"> The maximum value. </param>
@@ -198,13 +226,23 @@
       MessageNumber messageNumber,
       string description)
     {
-      if (!RealUtils.IsMoreThanOrEqualTo(value, minVal, tolerance) || !RealUtils.IsLessThanOrEqualTo(value, maxVal, tolerance))
+      // NaN and infinity lie in no range, whatever the tolerant comparisons make of them.
+      if (!IsFiniteNumber(value)
+          || !RealUtils.IsMoreThanOrEqualTo(value, minVal, tolerance)
+          || !RealUtils.IsLessThanOrEqualTo(value, maxVal, tolerance))
       {
         AddMessage(messages, StructuralModelCreatorMessage.CreateMessage(messageNumber, openObj, propertyName, description, null));
       }
 
       // Always returns true. Whether a value is out of range shows only in messages.
       return true;
+    }
+
+    /// <summary> Tells whether the value is neither NaN nor infinite.</summary>
+    /// <param name="value"> The value. </param>
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
